The dual antenna factor method can only produce an NSA result when the direct and site traces have the same frequency at every index. If the site trace was recorded with a different step or number of points, the calculation stops with an error, even when it covers the whole range.

Users should be able to choose, on the method's settings screen, to have the site level interpolated to the direct trace's frequencies. The choice is off by default, and results with it off stay as they are. A frequency the site trace does not cover must still be an error.

GetNSA walks the direct trace by index and, at each step, compares DirectLevelSeries.GetX(i) with SiteLevelSeries.GetX(i). Any difference raises an InvalidOperationException saying that the traces contain different domain values. The comparison is exact and positional, so it asks for more than overlapping ranges: the two sweeps need identical frequencies in identical places, at least up to the length of the direct trace.

That is a hard limit for a method that compares two separate recordings. A site sweep taken with a finer step contains all the information needed, yet it is refused at the first index where the lists diverge. The antenna factor is already treated more generously, because ComputeFactor interpolates it at the measured frequency. The site level is the one input that has no such route.

Take a direct trace at 30 and 40 with a level of 90 at both, a factor of 20, and a site trace at 30, 35 and 40 with levels 40, 44 and 42. Today index 0 gives (90 - 20) - 40 = 30, and then index 1 compares 40 with 35 and throws, so no result comes back at all. With the option on, the site level is looked up at 40 instead of at index 1. Assuming interpolation returns the stored value at a stored point, that is 42, and the second result is (90 - 20) - 42 = 28.

A second case has no exact match to fall back on. If the direct trace has a point at 35 and the site trace only has 40 at 30 and 42 at 40, the strict comparison fails again. Interpolation supplies a level between the two; if GetYInterpolated is linear on both axes, that is 41, giving 29. I rely on the series' own GetYInterpolated and do not write a second interpolation here, so the site level and the factor follow the same rule. Whether that rule is linear or logarithmic in frequency still has to be checked before a test fixes an in-between number.

I want this to be a choice and not the new normal. A mismatch between the traces can also mean that the wrong pair was selected, and the existing exception is a useful signal for that. Interpolating silently would turn such a mistake into a plausible curve. So InterpolateSiteLevel starts as false, and the strict path keeps its comparison, its message and its indexed read of the site level. A site trace that is too short also still reaches the same GetX call at the same index in that mode.

Interpolating the direct level onto the site trace's frequencies would be the mirror image, but it fits this calculator worse. The loop is already bounded by DirectLevelSeries.Count, and ComputeFactor takes an index into the direct trace. Keeping the direct trace as the reference leaves the factor calculation alone and needs only one value per step to come from somewhere else. Skipping unmatched points is another possibility, but it would leave holes in the result that a reader could easily miss.

The domain value stored in the result has to follow from that decision. Today resultSeries.Add uses the site trace's X at the loop index, which would attach the wrong frequency to an interpolated value: in the first example, 28 would land at 35 and not at 40. Adding at DirectLevelSeries.GetX(i) is right in both modes, since in strict mode the two values have just been found equal. The result is still cloned from the site trace for its properties, so the comment about which frequencies it is filled on needs to say the direct trace's.

Coverage is the edge that matters most. When GetYInterpolated has no value for a frequency, I throw an InvalidOperationException that names the frequency and its unit, so the user can see where the site sweep falls short. If the direct trace starts at 30 and the site trace at 31, I expect no value at 30 and therefore that error, not a shortened curve. I add no handling of differing X units: the code compares raw X values now, and the lookup likewise takes the direct trace's raw X, so both recordings still need the same unit.

For the setting itself, a check box returned next to the antenna factor control is the natural place, because GetSettingsUiElements already hands over a list. It starts from the current property value and writes back through its Checked and Unchecked events. The screen that consumes the list now receives two elements; it probably just lays out whatever it is given, but that is worth checking. CheckBox comes from System.Windows.Controls, part of the same WPF framework as UIElement.

The option belongs to the setup object and not to MeasurementSettings, because only this method's calculator reads it. I also keep it out of saved data: the backing field is marked NonSerialized and the property XmlIgnore, and I give it no DataMember attribute. The consequence is that the choice does not survive a reload and goes back to off. That is acceptable for a deliberate, per-evaluation decision, and it avoids altering any stored format as a side effect.

The setup's constructor keeps its single argument, so the setup list that creates it needs no change, and GetResultsCalculator keeps its signature. The calculator is a private nested class, so giving its constructor another parameter reaches nobody outside. It takes the value when it is created, which means a toggled check box applies to the next calculator requested, not to one already in use.

Tests should pin down both modes. With the option off, matching traces of 90, 20 and 40 must give 30, and a shifted site trace must raise the existing message. With it on, the 30/35/40 site trace must give 30 and 28 at frequencies 30 and 40, traces with identical points should agree with the strict result, and an uncovered frequency must throw. One more check should confirm that a fresh setup has the option off and that toggling the box changes the property.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Xml.Serialization;
 using MeasurementSettings = Elvadex.MeasurementModules.NSA_FAR.Measurement_Logic.Settings.MeasurementSettings;
 
@@ -30,6 +31,21 @@
         // ReSharper disable once UnusedMember.Global
         public MeasurementSettings MeasurementSettings => ((MeasurementLogicAdapter<MeasurementSettings>)MeasurementLogic).MeasurementSettings;
 
+        // Not serialized, so the option is off again whenever a setup is loaded.
+        [NonSerialized]
+        private bool _interpolateSiteLevel;
+
+        /// <summary>
+        /// Gets or sets whether the site level is interpolated to the frequencies of the direct
+        /// level. When false, both traces must share the same frequency points.
+        /// </summary>
+        [XmlIgnore]
+        public bool InterpolateSiteLevel
+        {
+            get { return _interpolateSiteLevel; }
+            set { _interpolateSiteLevel = value; }
+        }
+
         public DualAntennaFactorSetup(Measurement_Logic.MeasurementLogic measurementLogic)
         {
             MeasurementLogic = measurementLogic;
@@ -55,8 +71,18 @@
             // Register handler with data edit control
             antennaFactorEdit.EntryEditingFinished += antennaFactorDataEditHandler.FactorEditingFinished;
 
-            // Return collection of UiElements comprising the data edit controls for the Antenna Factors
-            return new List<UIElement> { antennaFactorEdit };
+            // Create check box for evaluating traces recorded on different frequency points
+            var interpolateSiteLevelCheckBox = new CheckBox
+            {
+                Content = "Interpolate site level to direct level frequencies",
+                IsChecked = InterpolateSiteLevel
+            };
+            interpolateSiteLevelCheckBox.Checked += (sender, args) => InterpolateSiteLevel = true;
+            interpolateSiteLevelCheckBox.Unchecked += (sender, args) => InterpolateSiteLevel = false;
+
+            // Return collection of UiElements comprising the data edit control for the Antenna Factors
+            // and the site level option
+            return new List<UIElement> { antennaFactorEdit, interpolateSiteLevelCheckBox };
         }
 
         /// <summary>
@@ -82,7 +108,8 @@
         /// <returns>Result calculator object.</returns>
         public override IResultCalculator GetResultsCalculator(string posId, XYDataSeries dirSeries, XYDataSeries siteSeries)
         {
-            return new DualAntennaFactorCalculator(this.MeasurementSettings, posId, dirSeries, siteSeries);
+            return new DualAntennaFactorCalculator(this.MeasurementSettings, posId, dirSeries, siteSeries,
+                this.InterpolateSiteLevel);
         }
 
         /// <summary>
@@ -95,9 +122,16 @@
             /// </summary>
             private XYDataSeries dualAntennaFactorSeries;
 
-            public DualAntennaFactorCalculator(MeasurementSettings measurementSettings, string posId, XYDataSeries dirSeries, XYDataSeries siteSeries)
+            /// <summary>
+            /// True to interpolate the site level at the frequencies of the direct level.
+            /// </summary>
+            private readonly bool interpolateSiteLevel;
+
+            public DualAntennaFactorCalculator(MeasurementSettings measurementSettings, string posId, XYDataSeries dirSeries, XYDataSeries siteSeries,
+                bool interpolateSiteLevel)
                 : base(measurementSettings, posId, dirSeries, siteSeries)
             {
+                this.interpolateSiteLevel = interpolateSiteLevel;
                 dualAntennaFactorSeries = measurementSettings.DualAntennaFactor[0].GetDefaultSeries(true);
             }
 
@@ -108,7 +142,7 @@
             public override XYDataSeries GetNSA()
             {
                 // Cloning the site trace and then clearing it keeps its X unit and other series
-                // properties but drops its points, so the result is filled fresh on the site
+                // properties but drops its points, so the result is filled fresh on the direct
                 // trace's frequencies.
                 var resultSeries = (XYDataSeries)SiteLevelSeries.Clone();
                 resultSeries.Clear();
@@ -119,25 +153,49 @@
                 resultSeries.YLabel = "NSA";
 
                 int i;
-                // The loop is bounded by the direct trace's count, so the site trace must have at
-                // least as many points; GetX on the site trace is read at the same index.
+                // The direct trace sets the frequency points of the result; the site level is
+                // matched to them by GetSiteLevelValue.
                 for (i = 0; i < DirectLevelSeries.Count; i++)
                 {
-                    // Both traces must share frequency points index by index, because the factor
-                    // is looked up at the direct trace's X while the result is stored at the site
-                    // trace's X.
+                    var siteLevelValue = GetSiteLevelValue(i);
+                    // Worked example: direct 90, factor 20, site 40 gives (90 - 20) - 40 = 30.
+                    var y = ComputeFactor(i) - siteLevelValue;
+                    resultSeries.Add(DirectLevelSeries.GetX(i), Convert.ToDecimal(y));
+                }
+
+                return resultSeries;
+            }
+
+            /// <summary>
+            /// Get the site level belonging to a point of the direct level trace.
+            /// </summary>
+            /// <param name="i">Index of the point in the direct level trace</param>
+            /// <returns>Site level at the frequency of that point.</returns>
+            private double GetSiteLevelValue(int i)
+            {
+                if (!interpolateSiteLevel)
+                {
+                    // Without interpolation both traces must share frequency points index by
+                    // index, so the site trace needs at least as many points as the direct trace.
                     if (DirectLevelSeries.GetX(i) != SiteLevelSeries.GetX(i))
                     {
                         throw new InvalidOperationException("Unable to calculate result, traces contain different domain values.");
                     }
 
-                    var siteLevelValue = Convert.ToDouble(SiteLevelSeries.GetY(i));
-                    // Worked example: direct 90, factor 20, site 40 gives (90 - 20) - 40 = 30.
-                    var y = ComputeFactor(i) - siteLevelValue;
-                    resultSeries.Add(SiteLevelSeries.GetX(i), Convert.ToDecimal(y));
-                }
-
-                return resultSeries;
+                    return Convert.ToDouble(SiteLevelSeries.GetY(i));
+                }
+
+                var siteLevelValue = SiteLevelSeries.GetYInterpolated(DirectLevelSeries.GetX(i));
+
+                if (!siteLevelValue.HasValue)
+                {
+                    // The site trace has to cover every frequency of the direct trace.
+                    throw new InvalidOperationException("Unable to get Site Level value for frequency " +
+                                                        DirectLevelSeries.GetX(i) + " " +
+                                                        DirectLevelSeries.XUnitDisplay);
+                }
+
+                return Convert.ToDouble(siteLevelValue);
             }
 
             protected override double ComputeFactor(int i)
